On the level page of the wing upgrade tab, the chosen goods stays selected after the player uses up the last one, even when other cells still hold goods that could feed the wing. The player has to pick another cell by hand each time a stack runs out. When the selected goods runs out, the selection should move to the first goods in the list that the player still owns. If nothing is left, it should stay where it is. A goods the player deliberately clicks while owning none must remain selected.

The selection on the level page is one ID, selectID, and SetUpgradeInfo picks it only while it is 0. On the first fill it takes the first cell whose GethaveNum is above zero, or cell 0 when none qualifies. After that the value is never 0 again in practice, so every later redraw keeps it, and the comment there says outright that an earlier choice survives its count dropping to zero. The recount under bRefreshNum does not touch the selection either; it only calls ShowMyHaveNum on each cell.

That is awkward because feeding goods is what the page is for, and stacks running out is its normal course. Take cells with goods 101, 102 and 103, of which the player has 1, 5 and 0. The first fill selects 101. Once that single item is consumed, the counts read 0, 5 and 0, yet today's lines leave selectID at 101, and the button keeps pointing at something the player no longer has. With the new lines the next check finds 101 gone and selects 102.

The obvious shortcut is to reselect whenever the current selection has a count of zero. I reject it because it breaks a legitimate click. If the player clicks 103 while owning none, perhaps to be told about the shortage when pressing the button, the next redraw would throw that choice away. So I need to tell "ran out" apart from "was empty when chosen". A small boolean, bSelectOwned, remembers whether the player had the goods when the selection was last set or checked, and the selection moves only when that was true and the count is now zero. In the example, clicking 103 stores false, so 103 stays selected through any number of redraws, as it does now.

The rule lives in CheckSelect, and everything that changes the selection goes through SelectGoods, which sets the ID, records ownership and highlights the cells. The click branch in _OnClick has to use it as well; otherwise the boolean would still describe the previous goods, and a click on an empty cell could be undone straight away. Because CheckSelect always ends in SelectGoods, ownership is refreshed on each check, so a goods that was empty when clicked and is later obtained counts as owned, and moves on properly when it runs out again.

For ownership I ask the player's GetSameGoodsNum rather than a cell's GethaveNum. The cell's number may be a value stored at its last draw, and I do not want the decision to hang on that. The two probably agree right after SetData, so the initial pick should come out the same, but that is worth checking in Item_WingSUpCost. The replacement is the first owned goods in cell order, the same order the initial pick uses. If nothing is owned, an existing selection stays, and only an unset one falls back to cell 0.

The check also belongs in the bRefreshNum branch of FixedUpdate, since a change in counts is exactly what that flag announces. PlayerManager raises both bRefreshNum and bRefresh, but I should not assume they always come together. I run it there only while tranUp is active: if the window was opened straight on the soul page, the cells may never have received data, and their IDs would mean nothing. Returning to the level page goes through SetUpgradeInfo, which checks anyway. When both flags are up in one step, the second check finds an owned selection and leaves it alone.

One consequence deserves attention: a player tapping the upgrade button quickly may start spending the next goods without choosing it. The highlight moves with the selection, so it is visible, and continuing with what is left is the point of the feature. The first owned entry is also what the page already proposes on opening, so no new order of preference is introduced.

A test should pin down four cases: counts 1, 5, 0 with the first used up select the second; all counts reaching zero keep the current ID; a click on an empty cell survives both a recount and a full redraw; and that same goods, once obtained, seen by a check and then used up, gives way to another owned one. The initial pick with nothing owned should still be cell 0.

@@ -33,6 +33,8 @@
     Item_WingSUpInfo[] proItems = new Item_WingSUpInfo[MaxProNum];
     Item_WingSUpCost[] costItems;
     uint selectID = 0;
+    /// <summary>Whether the player had the selected goods when the selection was last set or checked.</summary>
+    bool bSelectOwned = false;
 
     void InitComponent()
     {
@@ -116,18 +118,38 @@
             proItems[i].SetUpgradeData(p.Type, curV, next == null ? 0 : p.Value - curV);
         }
         for (int i = 0; i < costItems.Length; i++)
-        {
             costItems[i].SetData(dm.wingConfig.upGoodList[i]);
-            // selectID persists across redraws. Only while it is 0 does the first goods the player
-            // owns become selected, with the first cell as fallback. An earlier choice is kept
-            // even after its count drops to zero.
-            if (selectID == 0 && costItems[i].GethaveNum() > 0)
-                selectID = costItems[i].GetUpGoodID();
-        }
-        if (selectID == 0 && costItems.Length > 0)
-            selectID = costItems[0].GetUpGoodID();
+        CheckSelect();
+    }
+
+    /// <summary>Picks the first owned goods when nothing is selected yet or the selected goods ran out.</summary>
+    void CheckSelect()
+    {
+        uint wantID = selectID;
+        // A goods that was already empty when the player clicked it did not run out, so that
+        // choice is kept.
+        if (selectID == 0 || (bSelectOwned && !OwnsGoods(selectID)))
+        {
+            Item_WingSUpCost owned = System.Array.Find(costItems, c => OwnsGoods(c.GetUpGoodID()));
+            if (owned != null)
+                wantID = owned.GetUpGoodID();
+            else if (selectID == 0 && costItems.Length > 0)
+                wantID = costItems[0].GetUpGoodID();
+        }
+        SelectGoods(wantID);
+    }
+
+    void SelectGoods(uint goodID)
+    {
+        selectID = goodID;
+        bSelectOwned = OwnsGoods(goodID);
         foreach (Item_WingSUpCost c in costItems)
             c.SetSelect(selectID);
+    }
+
+    bool OwnsGoods(uint goodID)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)goodID) > 0;
     }
 
     /// <summary>Feeds the chosen goods: not at the last level, and only when the player has one.</summary>
@@ -167,11 +189,7 @@
                 // Item_WingSUpCost. Other objects are ignored.
                 Item_WingSUpCost cost = go.GetComponents<Item_WingSUpCost>().Length > 0 ? go.GetComponent<Item_WingSUpCost>() : null;
                 if (cost != null)
-                {
-                    selectID = cost.GetUpGoodID();
-                    foreach (Item_WingSUpCost c in costItems)
-                        c.SetSelect(selectID);
-                }
+                    SelectGoods(cost.GetUpGoodID());
                 break;
         }
     }
@@ -200,10 +218,12 @@
         if (bRefreshNum)
         {
             bRefreshNum = false;
-            // Only the owned counts are redrawn. The selection and the property rows stay as they
-            // are.
+            // Only the owned counts are redrawn, and the property rows stay as they are. On the
+            // level page the selection moves on when the selected goods has run out.
             foreach (Item_WingSUpCost c in costItems)
                 c.ShowMyHaveNum();
+            if (tranUp.gameObject.activeSelf)
+                CheckSelect();
         }
         if (bRefresh)
         {
